When a node's processor throws, the evaluator behaves differently depending on how wide the level is. A small level lets the node's own exception through. A level that runs in parallel hands back an AggregateException, and which failure it carries can vary between runs.

The failed node also keeps its earlier bookkeeping, so a half-overwritten result can later pass as valid.

Callers should get the same exception whichever way the level runs: that of the first failing node in plan order. A failed node should stay pending, be recalculated next time, and get a new revision once it succeeds.

The evaluator has two ways of running a level. Below ParallelThreshold, which defaults to 24, or with MaxParallelism at 1 or less, the level runs on the calling thread; otherwise it goes through Parallel.For with _evaluateOne as the body. That choice is meant to be about speed only. It leaks into the way errors surface, because Parallel.For collects whatever its body throws and raises an AggregateException, while a plain call on the calling thread lets the original exception through.

The InvalidOperationException for a kind without a processor shows this well. With 23 nodes in the level, a caller can catch it by its type. Add one more node to that level and the same mistake arrives as an AggregateException, and a catch clause that used to work no longer matches. The project registers processors for drawings, deformers, effects, masks and more, so a failure can come from many places, and the type that reaches the caller should not depend on how many siblings the node has.

The second problem is in EvaluateAt. Compute runs first, and only after it returns are _inputStamp, _valueTime, _valueKey and _state written. If it throws, those four keep what the previous successful run left there. According to the comments on the constants, only SelfDirty forces a run without looking further; otherwise the stamps decide. So a node that has just failed still looks like a node with a good result for its earlier time and key.

That would be harmless if the earlier value were certainly intact. It probably is not always, because a processor is given the node's current value as its output, and one that reuses the underlying data may have overwritten part of it before throwing. Take a time-varying node computed at frame 10 with key 0, which then fails at frame 11. Today _valueTime still holds 10 and _state still holds Computed, so going back to frame 10 most likely skips the node and serves data that the failed run has touched. With the new behaviour its state is SelfDirty alone, and frame 10 is calculated again.

For that part I set _state[slot] to SelfDirty just before Compute, and let the existing assignment of Computed after it confirm success. I prefer this to a catch block around Compute, since there is nothing to undo and no path that can forget to do so. I assign the flag instead of adding it to the others because Computed has to go too: fresh is derived from it, and a fresh node always raises its revision. Otherwise a processor that compares against the damaged data could report no change, and readers that rely on the revision would keep what they had. The meaning of Computed shifts slightly, from having run once to having finished its last run, so its comment has to say so.

For the exception, the simplest option would be to catch the AggregateException and rethrow its first inner one. I reject that because the choice would depend on scheduling. If positions 3 and 17 of a 24-node level both fail, the aggregate today may hold either or both, and once 17 has failed the loop may never start 3 at all. Run on the calling thread, the same level always reports 3.

So the parallel body catches the failure itself and keeps the one with the lowest position. A position above the lowest known failure is not started, since a sequential run would not have reached it either, but a lower one always is. In the example, if 17 fails first, 3 still runs, fails and replaces it; if 3 fails first, 17 is either skipped or loses the comparison. Both orders end with the exception of 3. This relies on nodes of one level not feeding each other, which is what allows them to run in parallel in the first place.

The write happens under its own lock, because two nodes can fail at the same moment and the position and its exception must match. The early check reads the position with Volatile.Read outside that lock; a stale value there only costs one unneeded calculation. I rethrow through ExceptionDispatchInfo so that the stack trace still points into the processor that failed.

The stored failure is reset before each parallel level and released in the same finally that drops the plan, so an old exception neither leaks into a later level nor stays in memory. The visible consequence is that code catching AggregateException from a wide level now receives the node's own exception. I accept that, since narrow levels already deliver it that way.

Tests should run a level at the threshold and one just below it with two failing nodes, and expect the same exception from both, repeating the wide case because scheduling varies. Another should compute a node, make it overwrite its data and throw at a different frame, then return to the first frame and check that the processor runs again and the revision has risen.

@@ -1,6 +1,7 @@
 using System;
 using System.Buffers;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,7 +31,7 @@
 /// </remarks>
 public sealed class NodeEvaluator
 {
-    private const byte Computed = 1; // ya corrió al menos una vez
+    private const byte Computed = 1; // ya corrió, y su última corrida terminó bien
     private const byte SelfDirty = 2; // el nodo mismo cambió — corre sin mirar nada más
     private const byte Stale = 4; // una entrada cambió — decide por stamps
 
@@ -48,6 +49,13 @@
     private NodeTimeMap _runMap;
     private readonly ParallelOptions _options = new();
 
+    // ---- el fallo de un nivel en paralelo ----
+    private readonly object _failureGate = new();
+
+    /// <summary>La posición más baja que falló en el nivel; <see cref="int.MaxValue"/> si ninguna.</summary>
+    private int _failedPosition = int.MaxValue;
+    private ExceptionDispatchInfo _failure;
+
     // ---- estado por nodo ----
     private NodeValue[] _values = Array.Empty<NodeValue>();
 
@@ -62,13 +70,14 @@
 
     public int MaxParallelism { get; set; } = Environment.ProcessorCount;
 
-    /// <summary>Debajo de esto el nivel corre en el hilo que llama.</summary>
+    /// <summary>Debajo de esto el nivel corre en el hilo que llama. Si un nodo falla, la excepción que
+    /// sale es la misma de los dos lados.</summary>
     public int ParallelThreshold { get; set; } = 24;
 
     public NodeEvaluator(NodeGraph graph)
     {
         _graph = graph;
-        _evaluateOne = position => EvaluateAt(_runPlan, position, _runFrame, _runKey, _runSub);
+        _evaluateOne = EvaluateInParallel;
         graph.Changed += OnGraphChanged;
     }
 
@@ -168,9 +177,42 @@
         _runKey = key;
         _runSub = subFrame;
         _options.MaxDegreeOfParallelism = MaxParallelism;
+        _failedPosition = int.MaxValue;
+        _failure = null;
+
+        ExceptionDispatchInfo failure;
         try { Parallel.For(start, end, _options, _evaluateOne); }
-        finally { _runPlan = null; } // que no retenga el plan después de la corrida
+        finally
+        {
+            // que no retenga el plan ni el fallo después de la corrida
+            _runPlan = null;
+            failure = _failure;
+            _failure = null;
+        }
+
+        failure?.Throw(); // la excepción del nodo tal cual, no una AggregateException
         return true;
+    }
+
+    /// <summary>
+    /// Un nodo de un nivel en paralelo. Si falla, guarda el fallo en vez de dejarlo salir: de todos los
+    /// del nivel queda el de <b>posición más baja</b>, que es el que habría salido corriendo en serie.
+    /// </summary>
+    private void EvaluateInParallel(int position)
+    {
+        // lo que sigue a un nodo que falló no hace falta; lo anterior sí, porque puede fallar antes
+        if (position > Volatile.Read(ref _failedPosition)) return;
+
+        try { EvaluateAt(_runPlan, position, _runFrame, _runKey, _runSub); }
+        catch (Exception error)
+        {
+            lock (_failureGate)
+            {
+                if (position >= _failedPosition) return;
+                Volatile.Write(ref _failedPosition, position);
+                _failure = ExceptionDispatchInfo.Capture(error);
+            }
+        }
     }
 
     // ====================================================================
@@ -196,7 +238,7 @@
         INodeProcessor processor = _processors[(byte)kind] ?? throw new InvalidOperationException(
             $"No hay procesador para los nodos {kind}.");
 
-        bool fresh = (_state[slot] & Computed) == 0;
+        bool fresh = (_state[slot] & Computed) == 0; // nunca corrió, o su última corrida falló
 
         bool onlyFromTime =
             !processor.IsTimeVarying || _valueTime[slot] == time;
@@ -214,6 +256,10 @@
         }
 
         NodeContext context = new(id, kind, frame, key, time, stampTime);
+
+        // si el procesador falla a mitad de camino, lo guardado ya no vale para ningún tiempo ni clave:
+        // el nodo queda pendiente hasta que una corrida termine
+        _state[slot] = SelfDirty;
         bool changed = Compute(plan, position, processor, context);
 
         _inputStamp[slot] = stamp;
